The sentence describing a Text-mode status action is put together separately for the action's description and for its generated documentation, so a wording change made in one can easily be missed in the other. The row-number sentence in the documentation likewise repeats its ending for literal and column-based row numbers, and the description logic is nested deeper than it needs to be. Please simplify this so each sentence is composed in a single place and the description reads straight through. All produced text must stay exactly as it is today, including no description while properties are invalid.

The Description getter and GenerateDocumentation both build the Text-mode sentence by hand. Each joins ActionContracts.StatusTextText, the Text property and ActionContracts.StatusText2Text in that order. The two expressions are identical today, but nothing ties them together. If someone adds a resource string, reorders the parts or starts treating Text differently in one of them, the description and the generated documentation quietly drift apart. That shared knowledge is what I want to state once.

The smallest fix is a private method that returns the sentence, called from both places. I considered having GenerateDocumentation reuse Description itself, since in Text mode they give the same string. That would be wrong: Description returns null when ArePropertiesValid is false, whereas the documentation branch composes its sentence without looking at validity. Reusing it would hand null to AddText for an invalid action. The helper therefore knows nothing about validity, and the check stays in the getter where it belongs.

The getter itself is more indented than its job deserves. It wraps a switch in an if, with an else whose only purpose is to return null. I prefer to deal with the invalid case first and return early, then let a switch expression choose the string. The discard arm plays the part of the present default label, so CellValue, and any other mode that is neither Text nor Expression, still gets ActionContracts.StatusColumnText. The order of evaluation also holds: validity is read once, and Mode is consulted only after it passes.

The documentation for the cell-value mode has a similar repetition on a smaller scale. Both branches on RowNumber.Type call step.Description.AddText and both end with ActionContracts.StatusText3Text; only the opening differs. I can pick the opening with a conditional expression and append the shared ending once. This piece is used in just one spot, so a second helper would add a name without removing any duplication, and a local variable is enough.

I keep the number of AddText calls as it is. The column sentence goes in with its own call just before the row-number text, and it would be tempting to fold the two into one string. How the description stores separately added pieces is something I would have to check first, and merging them could probably alter the document's structure even with the same words. One call for the column and one for the row number keeps that question out of this work.

Take a valid action in Text mode with Text set to "Loading". At present both the getter and the documentation yield StatusTextText, then "Loading", then StatusText2Text. Afterwards both get the same string from the helper. If the action is invalid, the getter gives null before and after, while the documentation still composes the sentence from whatever Text holds. An empty Text simply leaves the two resource strings side by side, exactly as the concatenation does now.

For the row number, suppose Type is FirstValue. The text is StatusText4Text followed by RowNumber.ToString(ActionContracts.StatusCellText) and StatusText3Text, now and later. With any other type and a Value of "Line", it is StatusText5Text, then ContractsUtil.ColumnName("Line"), then StatusText3Text. The conditional evaluates only the selected side, so ToString is never invoked for a column-based row number, nor ColumnName for a literal one. The existing comment explaining the two meanings remains accurate and stays above the condition.

Nothing public changes shape, so callers are unaffected: the editing control still assigns Text and ColumnName, and the engine reads act.Text directly and not the composed sentence. Tests should pin the description for Text, Expression and CellValue, and null for an invalid action. They should also compare the Text-mode documentation with the description of the same valid action, since that agreement is the point of the work. Two further cases, one literal and one column-based row number, would cover the conditional, ideally asserting the full text with its ending.

@@ -133,24 +133,18 @@
     {
         get
         {
-            if (ArePropertiesValid)
+            // No description is shown while any property is invalid.
+            if (!ArePropertiesValid)
             {
-                switch (Mode)
-                {
-                    case StatusMode.Text:
-                        // Text is placed between two resource strings to form the sentence.
-                        return ActionContracts.StatusTextText + Text + ActionContracts.StatusText2Text;
-                    case StatusMode.Expression:
-                        return ActionContracts.StatusExprText;
-                    default:
-                        return ActionContracts.StatusColumnText;
-                }
-            }
-            else
-            {
-                // No description is shown while any property is invalid.
                 return null;
             }
+
+            return Mode switch
+            {
+                StatusMode.Text => BuildTextSentence(),
+                StatusMode.Expression => ActionContracts.StatusExprText,
+                _ => ActionContracts.StatusColumnText,
+            };
         }
     }
 
@@ -287,7 +281,7 @@
         switch (Mode)
         {
             case StatusMode.Text:
-                step.Description.AddText(ActionContracts.StatusTextText + Text + ActionContracts.StatusText2Text);
+                step.Description.AddText(BuildTextSentence());
                 break;
             case StatusMode.Expression:
                 step.Description.AddText(ActionContracts.StatusExprDocText);
@@ -298,14 +292,10 @@
 
                 // FirstValue means RowNumber holds a literal row number. Any other type means its
                 // Value is a column name and is rendered as one.
-                if (RowNumber.Type == TypifiedNumberType.FirstValue)
-                {
-                    step.Description.AddText(ActionContracts.StatusText4Text + RowNumber.ToString(ActionContracts.StatusCellText) + ActionContracts.StatusText3Text);
-                }
-                else
-                {
-                    step.Description.AddText(ActionContracts.StatusText5Text + ContractsUtil.ColumnName(RowNumber.Value) + ActionContracts.StatusText3Text);
-                }
+                string rowText = RowNumber.Type == TypifiedNumberType.FirstValue
+                    ? ActionContracts.StatusText4Text + RowNumber.ToString(ActionContracts.StatusCellText)
+                    : ActionContracts.StatusText5Text + ContractsUtil.ColumnName(RowNumber.Value);
+                step.Description.AddText(rowText + ActionContracts.StatusText3Text);
 
                 break;
         }
@@ -316,4 +306,13 @@
             step.Description.AddText(ActionContracts.StatusNotification);
         }
     }
+
+    /// <summary>
+    /// Builds the Text mode sentence shared by the description and the documentation.
+    /// </summary>
+    /// <returns>Text placed between two resource strings.</returns>
+    private string BuildTextSentence()
+    {
+        return ActionContracts.StatusTextText + Text + ActionContracts.StatusText2Text;
+    }
 }
